A date range report parameter can end up holding a range type that does not belong to its dates. When loading from an archive or from a value string fails partway, for example because the end date is missing or unreadable, the new type has already been taken on while one or both of the old dates remain. Anyone who catches the error then holds a parameter describing a range nobody chose. The type and its raw dates should change together or not at all. Successful loads, the exceptions raised, the public properties and the stored formats must stay as they are.

The parameter keeps its range in three independent properties: `DateRangeType`, `RawStartDate` and `RawEndDate`, each with its own private setter. They are only meaningful as a set, since a named type implies the dates that `DateTimeRangeFactory` gives for it and a `Custom` type implies dates supplied from outside. Nothing in the class expresses that dependency. Every place that changes the range has to remember to assign all three, and to do it in an order that survives a failure.

The order in use today does not survive one. In `ReadXml` the type is assigned as soon as its element has been read, and only then does the code branch on it and fetch the dates. If a required date element is absent or malformed, the read presumably throws, and by then the type has already changed. The `Value` setter has the same shape: it converts the first part, stores it in `DateRangeType`, and only afterwards asserts the number of parts and parses the dates.

Take a parameter that currently holds `ThisMonthToDate` with a raw start of 1 March 2024 and a raw end of 20 March 2024. It is asked to read an archive whose type is `Custom`, whose start date is 5 January 2024 and whose end date element is missing. Under the present code the type becomes `Custom`, the raw start becomes 5 January, and the read of the end date fails. The object is left as a custom range from 5 January to 20 March, which is neither the range it had nor the one in the archive.

The string route goes wrong in the same way. Given the number for `Custom`, then 2024-01-05, then text that is not a date, the setter stores the type, passes its length check of three, stores the start, and throws a `FormatException` from the second `DateTime.Parse`. With only two parts, the length check is what fails, and the type is already `Custom` while both dates are still the old ones.

How exposed each route is differs. `ReadXml` is public and works on an existing object, so a caller that catches the error still holds the damaged parameter. The `Value` setter is protected and the class is sealed, so only this class and its base can reach it. If it runs from a constructor, the half-built object is normally lost along with the exception. Whether the base also assigns it later still has to be checked, but the setter should not depend on the answer.

The smallest cure would be to keep the three properties and move the assignments to the bottom of each branch. That repairs today's paths, but the rule would still live in the discipline of each author, and there are already four copies of the sequence that calls the factory and copies out its start and end. I would rather give the rule a home: one private value, `TypedRange`, which carries the type, the start and the end, and a single field `_range` that is only ever replaced whole.

A helper method taking the three values and assigning three properties is the other obvious candidate. It would remove the repetition, but the private setters would remain, and a later change could still assign `DateRangeType` alone. With read-only fields inside `TypedRange` and getters that only look into `_range`, such an assignment does not compile. Getting that guarantee costs a few more lines, and I think it is worth them in a class whose purpose is to hold exactly this combination.

I make `TypedRange` a struct rather than a class because of the parameterless constructor. A freshly created object whose three properties have never been assigned reports the zero value of `ReportDateRangeType` and `DateTime.MinValue` for both dates. The default value of a struct with those three fields reports exactly the same, so an object that is created empty and then filled by `ReadXml` begins in the state it begins in now. A class would need an explicit initial instance, or it would fail with a null reference on the first property read.

Named ranges go through one static method, `Resolve`, which asks the factory for the dates and returns the complete value. Because the factory call finishes before anything is assigned to `_range`, a type the factory refuses, probably an unknown number in a value string or an archive, also leaves the previous range in place. Today that number would already be sitting in `DateRangeType` when the factory is called. The constructor for named types, the null fallback to `ThisMonthToDate`, the named branch of the setter and the named branch of `ReadXml` all use the same method.

The checks keep their place and their wording. Both constructors still assert their rule about `Custom` before touching the range, and the setter still converts the number first, then asserts three parts or one, then parses. Bad input therefore meets the same failure in the same order. In the constructor that takes explicit dates I pass `dateRangeType` through instead of writing `Custom` into the value, so the assertion alone remains responsible for that rule.

Reading order matters in `ReadXml`, because the reader moves forward through the elements. I read the start and then the end into two locals before building the value, which keeps the sequence plain and does not ask the reader of the code to think about argument evaluation. The element names, the type number and the date reads are the same as now, so existing archives load as before. Parsing in the setter likewise still follows the current culture; changing that would affect saved strings and is a different question.

The guarantee covers the range and nothing more. `UseRawDateTime` is still assigned before the type is read, so a failed `ReadXml` can leave that flag changed even though the range is intact. Making the whole load transactional would probably involve the base class too, and that goes beyond the mismatch between a type and its dates. Nor is this a promise about threads: copying a struct of this size is not atomic, and I do not want the comment on it to suggest otherwise.

For callers the public surface keeps its names and types. `DateRangeType`, `RawStartDate` and `RawEndDate` remain readable, and their setters were private already, so no outside code can have compiled against them. The repair order reports name this class in a `Parameter` attribute through `typeof`, which needs only the type itself. The one thing worth checking is whether anything assigns those properties by reflection; I think it unlikely.

Tests should concentrate on failure. One should load a valid range, then call `ReadXml` with a custom archive that lacks its end date, and assert that the exception still arrives and that the type and both raw dates equal those from before. With the example above, that means `ThisMonthToDate`, 1 March and 20 March. A second should do the same with a missing start date. Alongside them, a successful custom load should give the archived dates, a successful named load should give the factory's dates, and a null value passed to the string constructor should still resolve to `ThisMonthToDate`.

@@ -15,6 +15,39 @@
 {
 	public sealed class DateRangeReportViewParameter : ReportViewParameterBase, IDateTimeWithAllowanceParameter
 	{
+		#region Range State
+
+		// The range type together with the raw dates that belong to it. The parameter holds one of
+		// these and only ever replaces it whole, so the type cannot change without its dates. The
+		// default value is the state of a parameter whose range has not been set yet.
+		private struct TypedRange
+		{
+			public readonly ReportDateRangeType RangeType;
+			public readonly DateTime StartDate;
+			public readonly DateTime EndDate;
+
+			public TypedRange(ReportDateRangeType rangeType, DateTime startDate, DateTime endDate)
+			{
+				RangeType = rangeType;
+				StartDate = startDate;
+				EndDate = endDate;
+			}
+
+			// Builds a named range, taking its dates from the factory. A Custom range has no dates
+			// there and must be built from explicit ones.
+			public static TypedRange Resolve(ReportDateRangeType rangeType)
+			{
+				var dateTimeRange = DateTimeRangeFactory.Create(rangeType);
+				return new TypedRange(rangeType, dateTimeRange.StartDateTime, dateTimeRange.EndDateTime);
+			}
+		}
+
+		// Assign this only once the new type and both of its dates are known, so that a failure on
+		// the way leaves the previous range in place.
+		private TypedRange _range;
+
+		#endregion Range State
+
 		#region Constructors
 
 		public DateRangeReportViewParameter()
@@ -50,10 +83,7 @@
 			// dates and is rejected.
 			Asserter.Assert(dateRangeType != ReportDateRangeType.Custom, "Must provide start and end dates when using a custom date range");
 
-			DateRangeType = dateRangeType;
-			var dateTimeRange = DateTimeRangeFactory.Create(DateRangeType);
-			RawStartDate = dateTimeRange.StartDateTime;
-			RawEndDate = dateTimeRange.EndDateTime;
+			_range = TypedRange.Resolve(dateRangeType);
 		}
 
 		public DateRangeReportViewParameter(
@@ -73,9 +103,7 @@
 			// come from the factory.
 			Asserter.Assert(dateRangeType == ReportDateRangeType.Custom, "Cannot provide start and end dates when not using a custom date range");
 
-			DateRangeType = dateRangeType;
-			RawStartDate = startDate;
-			RawEndDate = endDate;
+			_range = new TypedRange(dateRangeType, startDate, endDate);
 		}
 
 		#endregion Constructors
@@ -84,7 +112,10 @@
 
 		public bool UseRawDateTime { get; set; }
 
-		public ReportDateRangeType DateRangeType { get; private set; }
+		public ReportDateRangeType DateRangeType
+		{
+			get { return _range.RangeType; }
+		}
 
 		public DateTime StartDate
 		{
@@ -107,9 +138,15 @@
 			}
 		}
 
-		public DateTime RawStartDate { get; private set; }
-
-		public DateTime RawEndDate { get; private set; }
+		public DateTime RawStartDate
+		{
+			get { return _range.StartDate; }
+		}
+
+		public DateTime RawEndDate
+		{
+			get { return _range.EndDate; }
+		}
 
 		public override string Value
 		{
@@ -131,37 +168,31 @@
 				// factory.
 				if (value == null)
 				{
-					DateRangeType = ReportDateRangeType.ThisMonthToDate;
-					var dateTimeRange = DateTimeRangeFactory.Create(DateRangeType);
-
-					RawStartDate = dateTimeRange.StartDateTime;
-					RawEndDate = dateTimeRange.EndDateTime;
-
+					_range = TypedRange.Resolve(ReportDateRangeType.ThisMonthToDate);
 					return;
 				}
 
 				string[] valueArray = value.Split(SeperatorArray);
 				// The first part is converted to the integer type; if the conversion yields null,
 				// .Value throws InvalidOperationException.
-				DateRangeType = (ReportDateRangeType)TextConverter.ToNullableInt32(valueArray[0]).Value;
-
-				if (DateRangeType == ReportDateRangeType.Custom)
+				var dateRangeType = (ReportDateRangeType)TextConverter.ToNullableInt32(valueArray[0]).Value;
+
+				if (dateRangeType == ReportDateRangeType.Custom)
 				{
 					// A custom value needs exactly three parts, type then start then end, and
 					// DateTime.Parse reads both dates under the current culture.
 					Asserter.Assert(valueArray.Length == 3, "Invalid value passed to DateRangeParameter: " + value);
 
-					RawStartDate = DateTime.Parse(valueArray[1]);
-					RawEndDate = DateTime.Parse(valueArray[2]);
+					DateTime startDate = DateTime.Parse(valueArray[1]);
+					DateTime endDate = DateTime.Parse(valueArray[2]);
+					_range = new TypedRange(dateRangeType, startDate, endDate);
 				}
 				else
 				{
 					// A named range must arrive as the integer alone; its dates are recomputed
 					// from the factory.
 					Asserter.Assert(valueArray.Length == 1, "Invalid value passed to DateRangeParameter: " + value);
-					var dateTimeRange = DateTimeRangeFactory.Create(DateRangeType);
-					RawStartDate = dateTimeRange.StartDateTime;
-					RawEndDate = dateTimeRange.EndDateTime;
+					_range = TypedRange.Resolve(dateRangeType);
 				}
 			}
 		}
@@ -198,19 +229,18 @@
 			UseRawDateTime = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.UseRawDateTime) ?? false;
 			// Elements must be read in the order WriteXml writes them: the optional
 			// useRawDateTime, then dateRangeType, then the two dates for Custom only.
-			DateRangeType = (ReportDateRangeType)XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.DateRangeType);
-			if (DateRangeType == ReportDateRangeType.Custom)
-			{
-				RawStartDate = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.StartDate);
-				RawEndDate = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.EndDate);
+			var dateRangeType = (ReportDateRangeType)XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.DateRangeType);
+			if (dateRangeType == ReportDateRangeType.Custom)
+			{
+				DateTime startDate = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.StartDate);
+				DateTime endDate = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.EndDate);
+				_range = new TypedRange(dateRangeType, startDate, endDate);
 			}
 			else
 			{
 				// Named ranges are resolved from the factory at read time, because their dates are
 				// not archived.
-				var dateTimeRange = DateTimeRangeFactory.Create(DateRangeType);
-				RawStartDate = dateTimeRange.StartDateTime;
-				RawEndDate = dateTimeRange.EndDateTime;
+				_range = TypedRange.Resolve(dateRangeType);
 			}
 		}
 
